When a sync folder's looper is still being stopped and a new looper is started for that folder, the new one is silently disposed, so a quick stop-and-restart leaves the folder without sync. Such a start should take effect once the running stop finishes, and its caller should wait as for any other start. At most one start may wait per folder; further ones are turned away as today. A stop requested after a waiting start must cancel it. A looper that ends by itself must never stop, or cancel, another looper for the same folder.

StartSyncLooperAsync decides everything with one TryAdd. If the folder's key is present, the incoming looper is disposed and the method returns normally. The comment above it admits that this includes a looper that is being stopped. For a folder whose looper is running, turning the second one away is the right rule. For a folder whose looper is on its way out, it is wrong: the caller gets a completed task that looks like success, and shortly afterwards the slot disappears and nothing syncs.

Take folder key "F1" with looper A, and a stop in progress. A caller starts looper B. Today TryAdd returns false, B is disposed, the call returns, and then the stopping caller runs TryRemove on "F1". The end state is no looper, although the last request was a start. What I want is B registered under "F1" and started as soon as A's stop is over, with B's caller released by B's SyncEvent just as a first start would be.

The simplest cure is to have the start await the stop task and then try TryAdd again. I decide against it because of the sequence stop, start, stop. The second stop would find A's stop task, wait for it and return, and the waiting start would then register B after the last request was to stop. The waiting start has to be known to the slot so that a later stop can find it. The slot is already an immutable value swapped by reference with TryUpdate, so a NextLooper next to StopTask fits the existing scheme and needs no lock.

The start therefore becomes a loop. If TryAdd succeeds, it proceeds as it does now. If it fails, it reads the slot; a slot that has vanished in between simply means trying TryAdd again. A slot with no stop task, or with a successor already queued, leads to the familiar outcome of disposing the incoming looper and returning. Otherwise it tries to swap in a slot that carries the same looper and stop task plus itself as NextLooper, and on a lost race it goes round again.

Once queued, the start needs to learn whether it was carried through or dropped. I let the stop task answer that: it becomes a Task of ISyncLooper whose result is the looper that took over the slot, or null. For B on "F1" the result is B, and the caller goes on to wait for B's SyncEvent. If a stop withdraws B, the result is null, or some looper C that was queued afterwards, and B's caller returns without touching the disposed looper's SyncEvent.

Who starts the successor matters. If the woken caller did it, another stop could slip in between the handover and the start, dispose B, and leave StartAsync to be called on a disposed looper. So the stopping caller does it in ReleaseSlot, directly after swapping B into the slot and before the stop task completes. That leaves only the narrow gap between registration and start that a first start has as well. The cost is that whatever StartAsync does synchronously runs before the stop's callers are released, which I accept.

ReleaseSlot also has to be careful about removal. An unconditional TryRemove by key would throw away a successor queued just after the slot was read. Removing through the ICollection view of the dictionary compares the value as well as the key, and SyncLooperSlot has no equality of its own, so only the very slot that was read goes away. If a start or a stop swapped it meanwhile, the loop reads again. The call stays in the finally block, so waiting callers are still released when StopAsync throws, and a queued looper still gets its turn.

A stop that finds a stop task now has one more duty. If a successor is queued, it swaps in a slot without it, disposes that looper, and then waits as before. If the swap loses a race, it rereads the slot. A start that queues itself after this point survives, which matches the order of the requests.

The cleanup in StartSyncLooper needs attention too, because it calls the same public stop with only the folder id. Suppose A has gone, B holds "F1", and A's StartAsync only now returns false. Today the cleanup looks up "F1", finds B's slot and stops B. With queuing it gets worse: A ending by itself during its own stop would count as a fresh stop request and cancel B. So the cleanup passes its own looper to a private overload, which returns at once if the slot is being stopped or holds a different looper. In the same example it sees B, compares it with A, and leaves it alone. The public method keeps its signature and passes null.

The manager is registered as transient, so each resolved instance keeps its own dictionary. Queuing therefore works only between starts and stops that go through the same instance. That limit applies equally to the current one-looper rule, and I leave the registration as it is.

Tests should use a fake looper whose StopAsync is held open by hand. They should pin down that a start during the stop runs its looper only after release, that a second queued start is disposed, that a stop after the queued start disposes it and leaves the folder free, that a throwing StopAsync still lets the successor run, and that a late false from an old looper leaves the new one running.

@@ -1,13 +1,15 @@
 /*
  * Keeps at most one sync looper per sync folder, keyed by the folder's unique id string compared
  * ordinally. StartSyncLooperAsync registers and starts a looper, then returns once its SyncEvent
- * is set; a looper whose key is already registered is disposed and never started.
+ * is set; a looper whose key is already registered is disposed and never started, unless the
+ * registered one is being stopped: then one looper can queue, to be started after that stop.
  * StopSyncLooperAsync lets concurrent callers share one stop: the first caller to swap in a slot
- * that carries a stop task stops, disposes and removes the looper, and later callers await that
- * task.
+ * that carries a stop task stops and disposes the looper, then starts the queued looper or removes
+ * the slot; later callers drop a looper queued before them and await that task.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melvitia.Common.Utilities.ExtensionMethods;
 using Melvitia.FileSystem.Common.Contracts;
@@ -20,12 +22,34 @@
 
         public async Task StartSyncLooperAsync(ISyncLooper syncLooper, IFileSystemId syncFolderId)
         {
+            var key = syncFolderId.UniqueId.Value;
             // TryAdd fails when this folder already has a looper, including one that is being
             // stopped.
-            if (!_currentSyncLoopers.TryAdd(syncFolderId.UniqueId.Value, new SyncLooperSlot(syncLooper)))
+            while (!_currentSyncLoopers.TryAdd(key, new SyncLooperSlot(syncLooper)))
             {
-                syncLooper.Dispose();
-                return;
+                if (!_currentSyncLoopers.TryGetValue(key, out var slot))
+                {
+                    continue;
+                }
+
+                // Only a looper that is being stopped can have a successor, and only one.
+                if (slot.StopTask is null || slot.NextLooper is not null)
+                {
+                    syncLooper.Dispose();
+                    return;
+                }
+
+                if (_currentSyncLoopers.TryUpdate(key, new SyncLooperSlot(slot.Looper, slot.StopTask, syncLooper), slot))
+                {
+                    // The stop task yields the successor that was started. Any other result means
+                    // that a later stop has dropped and disposed this looper.
+                    if (await slot.StopTask.ConfigureAwait(false) == syncLooper)
+                    {
+                        await syncLooper.SyncEvent.WaitAsync().ConfigureAwait(false);
+                    }
+
+                    return;
+                }
             }
 
             StartSyncLooper(syncLooper, syncFolderId).AwaitTaskToPropagateExceptions();
@@ -40,11 +64,14 @@
             // result leaves removal to whoever cancelled it.
             if (!await syncLooper.StartAsync().ConfigureAwait(false))
             {
-                await StopSyncLooperAsync(syncFolderId).ConfigureAwait(false);
+                await StopSyncLooperAsync(syncFolderId, syncLooper).ConfigureAwait(false);
             }
         }
 
-        public async Task StopSyncLooperAsync(IFileSystemId syncFolderId)
+        public Task StopSyncLooperAsync(IFileSystemId syncFolderId) => StopSyncLooperAsync(syncFolderId, null);
+
+        // endedLooper is the looper that ended by itself and cleans up, or null for a requested stop.
+        private async Task StopSyncLooperAsync(IFileSystemId syncFolderId, ISyncLooper endedLooper)
         {
             var key = syncFolderId.UniqueId.Value;
             do
@@ -54,16 +81,32 @@
                     return;
                 }
 
+                var task = slot.StopTask;
+                // An ended looper must not touch a successor, whether queued or already registered.
+                if (endedLooper is not null && (task is not null || slot.Looper != endedLooper))
+                {
+                    return;
+                }
+
                 // A non-null StopTask means another caller is already stopping this looper, so
-                // this call just waits for that stop to finish.
-                var task = slot.StopTask;
+                // this call drops a queued successor and waits for that stop to finish.
                 if (task is not null)
                 {
+                    if (slot.NextLooper is not null)
+                    {
+                        if (!_currentSyncLoopers.TryUpdate(key, new SyncLooperSlot(slot.Looper, task), slot))
+                        {
+                            continue;
+                        }
+
+                        slot.NextLooper.Dispose();
+                    }
+
                     await task.ConfigureAwait(false);
                     return;
                 }
 
-                var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var tcs = new TaskCompletionSource<ISyncLooper>(TaskCreationOptions.RunContinuationsAsynchronously);
                 var updatedSlot = new SyncLooperSlot(slot.Looper, tcs.Task);
                 // The update succeeds only if the stored slot is still the one read above;
                 // otherwise the loop rereads and retries.
@@ -76,15 +119,37 @@
                     }
                     finally
                     {
-                        // Removing the slot and completing the task in finally releases waiting
+                        // Releasing the slot and completing the task in finally releases waiting
                         // callers even when StopAsync throws.
-                        _currentSyncLoopers.TryRemove(key, out _);
-                        tcs.TrySetResult(true);
+                        tcs.TrySetResult(ReleaseSlot(key, syncFolderId));
                     }
 
                     return;
                 }
             } while (true);
+        }
+
+        // Gives the stopped looper's slot to the queued successor and starts it, or removes the slot
+        // when none is queued. Returns the started successor, or null.
+        private ISyncLooper ReleaseSlot(string key, IFileSystemId syncFolderId)
+        {
+            while (_currentSyncLoopers.TryGetValue(key, out var slot))
+            {
+                var next = slot.NextLooper;
+                if (next is not null && _currentSyncLoopers.TryUpdate(key, new SyncLooperSlot(next), slot))
+                {
+                    StartSyncLooper(next, syncFolderId).AwaitTaskToPropagateExceptions();
+                    return next;
+                }
+
+                // Removes only the slot read above, so a successor queued meanwhile is not lost.
+                if (next is null && ((ICollection<KeyValuePair<string, SyncLooperSlot>>)_currentSyncLoopers).Remove(new(key, slot)))
+                {
+                    break;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -93,15 +158,18 @@
         /// </summary>
         private sealed class SyncLooperSlot
         {
-            public SyncLooperSlot(ISyncLooper looper, Task stopTask = null)
+            public SyncLooperSlot(ISyncLooper looper, Task<ISyncLooper> stopTask = null, ISyncLooper nextLooper = null)
             {
                 Looper = looper;
                 StopTask = stopTask;
+                NextLooper = nextLooper;
             }
 
             public ISyncLooper Looper { get; }
 
-            public Task StopTask { get; }
+            public Task<ISyncLooper> StopTask { get; }
+
+            public ISyncLooper NextLooper { get; }
         }
     }
 }
